Remove-NcCifsServer takes administrator credentials as text or as a PSCredential, but the domain can only be given inside the user name. When the name has none, the bare name is sent, so scripts that hold account and domain separately must join the two themselves. Please add an optional AdminDomain parameter, usable with either form of credentials, that supplies the domain for a bare user name. A domain already in the name should win, with a warning if it differs from AdminDomain. Calls that do not use the parameter must send exactly what they send today.

The delete request wants the administrator as a user@domain style name, and the header comment says both credential forms are turned into that. This only works when the caller has put the domain into the name. In the plain text branch AdminUsername is copied to the request as it stands at that point, so a bare name goes out bare. In the credential branch the domain is joined on when credential.Domain is filled, and otherwise only credential.UserName is sent, as the comment there admits.

That leaves a gap for anyone who keeps account and domain apart, or who has a stored credential with just the account name in it. They have to rebuild the string, and for a PSCredential that means building a new credential object around the same password. A separate AdminDomain parameter closes the gap in both forms. It belongs to the ByText and ByCredential sets only, because a domain without an account means nothing to this request. Since it is not in NoCreds, giving it alone should not fall through to a removal without credentials; PowerShell's parameter binding probably rejects such a call as ambiguous, which is worth confirming.

The rule for combining the two values has to be the same in both branches, so I put it in one private method, ApplyAdminDomain, and pass every outgoing user name through it. Writing the join only in the credential branch's else would look smaller, but it would miss the case where the credential already has a domain and AdminDomain says something else. The method returns the name untouched when AdminDomain is null or empty, which is what keeps existing calls exactly as they are.

When the name already carries a domain, I let that one win. It is the more specific statement, and overriding it would mean taking apart names the user typed in full. Ignoring the parameter silently would be confusing, though, so a warning says so. It is written before the ShouldProcess prompt, so someone at the console sees it before agreeing to remove the server. If both domains are the same, compared without regard to case, there is nothing to warn about. A short domain name and its DNS form count as different here, which costs at most a needless warning.

An empty credential.Domain does not prove that the user name is bare. GetNetworkCredential can leave a name such as admin@corp.example whole in UserName with Domain empty, and appending to that would produce two @ signs. The method therefore looks at the name itself, for either an @ or a backslash, instead of trusting the branch it came from. The backslash check also means that a name still holding one when it reaches the method is passed on as it is.

Some values make this concrete. With AdminUsername admin, the present lines send admin, and the new lines send the same unless AdminDomain is given; with AdminDomain CORP they send admin@CORP. A credential entered as CORP\admin is sent as admin@CORP now and stays so. Adding AdminDomain corp to it changes nothing and is silent, while AdminDomain LAB still sends admin@CORP but warns that LAB is ignored.

I considered a Domain alias, since the neighbouring parameters have short aliases such as Credential. PowerShell accepts unambiguous prefixes, however, and a name beginning with D would compete with the common Debug parameter for anyone who abbreviates it. The full name is clear enough, and I give it no position so that positional calls bind as before. The comments on the credential branch and at the top also need to mention the new source of the domain, otherwise the remark that only the bare name is sent becomes false.

Tests should pin the AdminUsername on the request for both credential forms: a bare name with and without AdminDomain, a name with its own domain, and admin@corp.example inside a credential. They should also check that the warning appears only when the domains differ, and that AdminPassword is the same in every case.

@@ -2,7 +2,9 @@
  * Deletes the CIFS server of a vserver, optionally passing administrator credentials for the
  * machine account in the domain. Credentials come from one of two parameter sets, plain text or a
  * PSCredential. Both are turned into a user@domain style name before being copied onto the delete
- * request. Under the default NoCreds set, neither branch runs and no credentials are filled in.
+ * request. A name without a domain takes the one given in AdminDomain, if any. A domain already
+ * in the name wins, with a warning when the two differ.
+ * Under the default NoCreds set, neither branch runs and no credentials are filled in.
  * The force flag goes through the version check first, and the request is sent only after a
  * high-impact ShouldProcess confirmation.
  */
@@ -27,6 +29,9 @@
         [Alias("Credential")]
         [Credential()]
         public PSCredential AdminCredential { get; set; }
+        [Parameter(ParameterSetName="ByText", HelpMessage = "Domain of the administrator account. Used only when the user name does not already include a domain.")]
+        [Parameter(ParameterSetName="ByCredential", HelpMessage = "Domain of the administrator account. Used only when the user name does not already include a domain.")]
+        public string AdminDomain { get; set; }
         [Parameter(HelpMessage = "If specified, the local CIFS configuration will be deleted irrespective of any communication errors.")]
         public SwitchParameter ForceAccountDelete { get; set; }
         protected override void ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller)
@@ -46,16 +51,17 @@
                     }
                 }
 
-                request.AdminUsername = AdminUsername;
+                request.AdminUsername = ApplyAdminDomain(AdminUsername);
                 request.AdminPassword = AdminPassword;
             } else if (ParameterSetName.Equals("ByCredential")) {
                 NetworkCredential credential = AdminCredential.GetNetworkCredential();
                 // A credential entered as CORP\admin has Domain CORP and is sent as admin@CORP.
-                // With an empty domain, only the bare user name is sent.
+                // With an empty domain, the user name is sent as it is, unless it is a bare name
+                // and AdminDomain supplies the domain.
                 if (!String.IsNullOrEmpty(credential.Domain)) {
-                    request.AdminUsername = credential.UserName + "@" + credential.Domain;
+                    request.AdminUsername = ApplyAdminDomain(credential.UserName + "@" + credential.Domain);
                 } else {
-                    request.AdminUsername = credential.UserName;
+                    request.AdminUsername = ApplyAdminDomain(credential.UserName);
                 }
                 request.AdminPassword = credential.Password;
             }
@@ -68,5 +74,22 @@
                 HandleApiException(exception);
             }
         }
+
+        // Adds AdminDomain to a user name that has no domain of its own.
+        private string ApplyAdminDomain(string username)
+        {
+            if (String.IsNullOrEmpty(AdminDomain)) {
+                return username;
+            }
+            // GetNetworkCredential can leave user@domain whole in UserName with an empty Domain,
+            // so the name itself is checked here.
+            if (username.Contains("@") || username.Contains("\\")) {
+                if (!username.EndsWith("@" + AdminDomain, StringComparison.OrdinalIgnoreCase)) {
+                    WriteWarning(String.Format("The user name '{0}' already includes a domain. AdminDomain '{1}' is ignored.", username, AdminDomain));
+                }
+                return username;
+            }
+            return username + "@" + AdminDomain;
+        }
     }
 }
